The gacha purchase confirmation shows impossible balances when the player cannot pay for the draw. The paid gem balance after the draw goes below zero, and for a draw that takes only paid gems the total can still look sufficient while the paid figure is negative. A draw that cannot be paid spends nothing, so the balances after it should equal the current ones, with the paid figure after the draw shown in red to tell the player what is short. Draws the player can afford must look exactly as they do now, and confirm and cancel must keep working.

The dialog works out the balances after the draw by plain subtraction. The total is the current gems minus the price, the free balance loses the free share of the price, and the paid balance loses the paid share. The free share is capped at the price and at the free gems the player holds, so the free figure cannot drop below zero for an ordinary price. The paid share is whatever remains of the price, and nothing compares it with the paid gems the player actually has. That missing comparison is the cause of the problem.

An ordinary draw shows it first. Take 30 free gems, 10 paid gems, a total of 40 and a price of 50. The free share is 30 and the paid share is 20, so the present lines show 0 free, minus 10 paid and a total of minus 10 after the draw. Nobody can hold those balances, and a confirmation that promises them is describing a purchase that cannot take place.

The paid-only draw is worse, because the figures disagree with each other. With onlyGemPay set, 30 free and 20 paid gems, a total of 50 and a price of 50, the whole price falls on paid gems. The dialog then shows a total of 0, free gems still at 30 and paid gems at minus 30. The total alone suggests the player can just afford the draw, while the paid line says the opposite. A check of the total against the price would miss this case, so the check has to sit on the paid share once the split is known.

One comparison covers both cases: the draw is short when the paid share is greater than the paid balance. Free gems are already used as far as the rules allow by the time the paid share is fixed, so any gap always ends up on the paid side. The comparison has to be strict. With 20 paid gems and a paid share of 20 the player can pay exactly, and a paid balance of 0 afterwards is the right thing to show.

What to display in the short case is a choice. Clamping the negative figure to zero would be the smallest step, but it would claim that the player loses the 20 paid gems in the paid-only example, which is no truer than minus 30. A draw that cannot be paid should cost nothing, so I set both shares to zero and let the same subtractions run. The total after the draw then has to come from the shares rather than from the price, which is why it moves below the split. In the paid-only example the dialog now shows 50, 30 and 20, and in the ordinary one 40, 0 is replaced by 30 free, and paid stays at 10.

Unchanged figures on their own could be read as a free draw, so the dialog also needs a cue. I colour the paid balance after the draw, since that is the purse that falls short. The colour is a serialized field that starts as red, so it can be tuned in the inspector like the other references. Wrapping the number in colour markup is another way, but that depends on the label having rich text enabled, and setting the label's colour does not.

Colouring a label leaves state behind, so calling Set again on the same dialog matters. If a short draw is followed by an affordable one, the red must go away. I remember the label's own colour the first time Set runs, before anything overwrites it, and put it back whenever the draw can be paid. Doing this at first use avoids relying on the component having been woken before Set is called.

I leave the confirm button alone. Disabling it in the short case is tempting, but the action behind it belongs to the owner, which probably has its own answer to a lack of gems, and blocking the tap here could cut that off. Set also keeps its signature, so the shop test that opens this dialog and passes it data needs no change.

A test should pin down four cases: the ordinary short draw, the paid-only draw whose total matches the price, an exact payment, and a short draw followed by an affordable one on the same dialog. For the affordable side, 30 free and 40 paid gems with a total of 70 and a price of 50 give 20, 0 and 20 after the draw under the present lines and the new ones alike, because the two shares add up to the price. The last case should also check that the paid label returns to its own colour.

@@ -1,7 +1,9 @@
 /*
  * Fills a gacha purchase confirmation with the draw description, the price and the gem balances
  * before and after. The price is split between free and paid gems, and the owner adds the confirm
- * and cancel actions as button listeners.
+ * and cancel actions as button listeners. When the gems cannot cover the price, nothing would be
+ * spent, so the balances after the draw equal those before it and the paid balance after the draw
+ * is shown in the shortage colour.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +44,13 @@
 	[SerializeField]
 	private Text m_PayGemAfter;
 
+	// Colour of the paid balance after the draw when the paid gems do not cover their share.
+	[SerializeField]
+	private Color m_ShortageColor = Color.red;
+
+	// The label's own colour, remembered before the shortage colour can replace it.
+	private Color? m_PayGemAfterColor;
+
 	public void Set(GachaPlayData data)
 	{
 		GameData gameData = GameData.GetInstance();
@@ -63,7 +72,6 @@
 		
 		m_ViewTips.SetRichText(LocalizationManager.GetInstance().GetString("${UI_SUM_25}", data.price, tempStr));
 		m_TotalGem.text = LocalizationManager.GetInstance().GetString("${UI_SUM_36}", gameData.gem);
-		m_TotalGemAfter.text = LocalizationManager.GetInstance().GetString("${UI_SUM_36}", gameData.gem - data.price);
 		int gemFree;
 		int gemPay;
 		// Free gems pay first, up to the price, and paid gems cover the rest; onlyGemPay puts the
@@ -79,9 +87,32 @@
 			gemFree = gameData.gemfree < data.price ? gameData.gemfree : data.price;
 			gemPay = data.price - gemFree;
 		}
+		// The free share is already as large as the draw allows, so a paid share above the paid
+		// balance means the draw cannot be paid and spends nothing. Example: 30 free and 20 paid
+		// gems with price 50 and onlyGemPay are 30 paid gems short, although the total is 50.
+		bool isShort = gemPay > gameData.gempay;
+		if (isShort)
+		{
+			gemFree = 0;
+			gemPay = 0;
+		}
 		m_FreeGem.text = LocalizationManager.GetInstance().GetString("${UI_SUM_36}", gameData.gemfree);
 		m_PayGem.text = LocalizationManager.GetInstance().GetString("${UI_SUM_36}", gameData.gempay);
 		m_FreeGemAfter.text = LocalizationManager.GetInstance().GetString("${UI_SUM_36}", gameData.gemfree - gemFree);
 		m_PayGemAfter.text = LocalizationManager.GetInstance().GetString("${UI_SUM_36}", gameData.gempay - gemPay);
+		// The two shares add up to the price, or to zero when the draw cannot be paid.
+		m_TotalGemAfter.text = LocalizationManager.GetInstance().GetString("${UI_SUM_36}", gameData.gem - gemFree - gemPay);
+		MarkPayGemShortage(isShort);
+	}
+
+	// Shows the paid balance after the draw in the shortage colour, or in its own colour again when
+	// the same alert is filled with a draw that can be paid.
+	private void MarkPayGemShortage(bool isShort)
+	{
+		if (!m_PayGemAfterColor.HasValue)
+		{
+			m_PayGemAfterColor = m_PayGemAfter.color;
+		}
+		m_PayGemAfter.color = isShort ? m_ShortageColor : m_PayGemAfterColor.Value;
 	}
 }
